DRAROVEL_CSUnknownCoordinateSystem treats points and extents differently. ToGeocs and FromGeocs hand a point back as given, but ExtentToWGS and ExtentFromWGS always scale the four bounds between degrees and radians. For data that is not in degrees, such as a local planar grid, a converted extent no longer encloses its own points.

Callers need a public UnscaledExtents property that makes both extent methods return the extent unchanged, just as points are. It must be off by default, so existing users keep today's results, and Assign must carry it over from another unknown system.

The class stands for a coordinate system about which nothing is known, and its point conversion takes that literally: ToGeocs copies the argument into result under a comment saying there is no geographic conversion. The extent methods do not. ExtentFromWGS runs every bound through RadToDeg and ExtentToWGS runs every bound through DegToRad, with no condition in front of either. The comment in ExtentFromWGS even states the contrast with points, so the asymmetry is known, but a caller has no means of choosing otherwise.

That scaling is right only if the unknown coordinates happen to be degrees. It is a sensible guess for data that looks like longitude and latitude, and it presumably exists for that case. For a local grid in metres or feet the guess is wrong, and the result is a rectangle that relates to nothing else the object returns. The class cannot detect which case it is in, because by definition it has no units to look at, so the knowledge has to come from the caller.

A planar example shows the damage. Take an extent from 0, 0 to 500000, 200000. Today ExtentToWGS turns it into roughly 0, 0 to 8726.65, 3490.66. The corner point 500000, 200000 passed through ToGeocs is still 500000, 200000, which lies far outside that converted rectangle. Any code that tests converted points against a converted extent would therefore reject most of the data. With UnscaledExtents set, ExtentToWGS returns 0, 0 to 500000, 200000 and the corner sits on the boundary where it belongs.

The opposite direction matters for the default. A whole-world WGS extent from -Pi, -Pi/2 to Pi, Pi/2 comes out of ExtentFromWGS as -180, -90 to 180, 90 today. A system whose setting has not been touched has to keep giving exactly that, so the scaling branch uses the same GisExtent call with the same RadToDeg arguments in the same order. Only with the setting on does the extent leave as it came, still from -Pi to Pi in X.

The tempting shortcut is to drop the scaling altogether, which would make the two behaviours agree without any setting. I reject it because this class is constructed in many map forms and controls across the program, several of them with nothing but the parameterless constructor. Those users receive degrees from ExtentFromWGS now and probably feed them to viewers whose data is in degrees. Changing that silently would move their maps, so the present result has to stay the default.

The mirror-image fix would scale points as well, so that both kinds go between degrees and radians. It would serve data in degrees, but it does nothing for a planar grid, where the scaling itself is the mistake. It would also alter what ToGeocs returns, and the pass-through there is the one part that is honest about an unknown system. I would rather bring extents into line with points than the other way round.

A subclass that overrides the two extent methods is another route. Layer code does test for this type with an is check, and a derived class would pass it, so it would work mechanically. But it creates a second kind of unknown system for the sake of one yes-or-no decision, and a form that already holds an instance would have to replace the object. A boolean property suits the existing style better, since callers already configure the object through initializers such as ReversedCoordinates = false.

In the unscaled branch I assign _extent to result directly instead of rebuilding it from its bounds. That is the same treatment a point gets in ToGeocs, and it means the values are returned bit for bit. It also gives a cleaner round trip: the scaling path returns to the starting extent only within floating-point rounding, as the comment on ExtentToWGS says, whereas the unscaled path is exact in both directions.

Both extent methods must consult the same setting. If only one did, a round trip would multiply or divide the bounds by about 57.3 once and leave them wrong, which is worse than today's behaviour, where the two at least cancel. So there is one property, read in both places, and no separate switches for the two directions, because I can see no use in having them disagree.

Assign needs attention too, as it currently does nothing beyond calling the base. If it stayed that way, copying an unscaled system onto a fresh one would quietly bring back the degree scaling. After the base call, the setting is taken over when the source is itself an unknown system. Any other source has no such setting, so the target keeps its own value. The is test is also false for null, so the added step itself introduces no new failure there.

The backing field gets its default in __fInitialize, which both constructors call after the base constructor, so either way of creating the object starts with scaling on. False is what the runtime would give the field anyway, but stating it there makes the compatibility promise explicit. The comment above __fConstruct claims that the class declares no fields, which stops being true, so it has to be reworded along with the comments in the extent methods.

Two things still have to be checked outside this class. If a layer or viewer keeps an extent it has already converted, turning the property on later will probably not refresh it, so the documentation advises setting it before the system is handed over. Also, whatever the base class uses to compare two systems probably ignores the new setting. Since the property is public, a forms designer may write out its default value, which is harmless.

Tests should first pin the default for both constructors: XMin = Pi gives 180 from ExtentFromWGS, and a bound of 90 gives Pi/2 from ExtentToWGS. With the property on, the planar extent should come back with all four bounds equal in each direction, and its corner passed through ToGeocs should match the corner of the converted extent. A last case should use Assign from an unscaled system to a default one and back again, confirming that both true and false are carried across.

@@ -7,18 +7,28 @@
 	/// <summary>
 	///   General class for all nonprojected Coordinate System.
 	/// </summary>
+	/// <remarks>
+	///   ToGeocs and FromGeocs return points unchanged. Extents are scaled between radians and
+	///   degrees, unless UnscaledExtents is set; then they are returned unchanged as well.
+	/// </remarks>
 	public partial class DRAROVEL_CSUnknownCoordinateSystem : DRAROVEL_CSCoordinateSystem
 	{
 		/// <inheritdoc/>
 		public override void Assign( object _source )
 		{
 			base.Assign( _source );
+
+			// Only this class carries the setting, so any other kind of source leaves it alone.
+			if( _source is DRAROVEL_CSUnknownCoordinateSystem ) {
+				UnscaledExtents = ( (DRAROVEL_CSUnknownCoordinateSystem)_source ).UnscaledExtents;
+			}
 		}
 
 		/// <inheritdoc/>
 		public override DRAROVEL_Point ToGeocs( DRAROVEL_Point _coords )
 		{
-			// Returned as given, with no geographic conversion.
+			// Returned as given, with no geographic conversion. This holds whatever the value of
+			// UnscaledExtents, which only decides whether extents are treated the same way.
 			DRAROVEL_Point result = _coords;
 
 			return result;
@@ -62,37 +72,58 @@
 		/// <inheritdoc/>
 		public override DRAROVEL_Extent ExtentFromWGS( DRAROVEL_Extent _extent )
 		{
-			// Extents arrive in radians and leave in degrees, and only the four bounds are
-			// converted. A WGS extent with XMin = Pi becomes 180 here. Points, by contrast, pass
-			// through ToGeocs and FromGeocs unchanged.
-			DRAROVEL_Extent result = __Global.GisExtent(
-				LorlaRel.RTL.__Global.RadToDeg( _extent.XMin ), LorlaRel.RTL.__Global.RadToDeg( _extent.YMin ),
-				LorlaRel.RTL.__Global.RadToDeg( _extent.XMax ), LorlaRel.RTL.__Global.RadToDeg( _extent.YMax )
-			);
+			// By default extents arrive in radians and leave in degrees, bound by bound, so a WGS
+			// extent with XMin = Pi becomes 180 here. With UnscaledExtents set they leave as
+			// given, the way points pass through ToGeocs and FromGeocs.
+			DRAROVEL_Extent result;
+
+			if( UnscaledExtents ) {
+				result = _extent;
+			}
+			else {
+				result = __Global.GisExtent(
+					LorlaRel.RTL.__Global.RadToDeg( _extent.XMin ), LorlaRel.RTL.__Global.RadToDeg( _extent.YMin ),
+					LorlaRel.RTL.__Global.RadToDeg( _extent.XMax ), LorlaRel.RTL.__Global.RadToDeg( _extent.YMax )
+				);
+			}
+
 			return result;
 		}
 
 		/// <inheritdoc/>
 		public override DRAROVEL_Extent ExtentToWGS( DRAROVEL_Extent _extent )
 		{
-			// This is the inverse of ExtentFromWGS, turning degrees into radians bound by bound,
-			// so 90 becomes Pi/2. A round trip through both methods returns the extent within
-			// floating-point rounding.
-			DRAROVEL_Extent result = __Global.GisExtent(
-				LorlaRel.RTL.__Global.DegToRad( _extent.XMin ), LorlaRel.RTL.__Global.DegToRad( _extent.YMin ),
-				LorlaRel.RTL.__Global.DegToRad( _extent.XMax ), LorlaRel.RTL.__Global.DegToRad( _extent.YMax )
-			);
+			// This is the inverse of ExtentFromWGS. By default it turns degrees into radians, so
+			// 90 becomes Pi/2, and a round trip returns the extent within floating-point
+			// rounding. With UnscaledExtents set the round trip is exact.
+			DRAROVEL_Extent result;
+
+			if( UnscaledExtents ) {
+				result = _extent;
+			}
+			else {
+				result = __Global.GisExtent(
+					LorlaRel.RTL.__Global.DegToRad( _extent.XMin ), LorlaRel.RTL.__Global.DegToRad( _extent.YMin ),
+					LorlaRel.RTL.__Global.DegToRad( _extent.XMax ), LorlaRel.RTL.__Global.DegToRad( _extent.YMax )
+				);
+			}
+
 			return result;
 		}
 
-		// The field-initializer steps that both constructors run; the class declares no fields of
-		// its own, so there is nothing to set here.
+		// Backing field of the UnscaledExtents property.
+		private bool FUnscaledExtents;
+
+		// The field-initializer steps that both constructors run; the only field of the class gets
+		// its default in __fInitialize, so there is nothing to set here.
 		private void __fConstruct()
 		{
 		}
 
 		private void __fInitialize()
 		{
+			// Scaling stays the default, so a system left alone treats extents as degrees.
+			FUnscaledExtents = false;
 		}
 
 		/// <summary>
@@ -121,5 +152,25 @@
 			__fConstruct();
 			__fInitialize();
 		}
+
+		/// <summary>
+		///   If true, ExtentFromWGS and ExtentToWGS return extents unchanged, as ToGeocs and
+		///   FromGeocs do with points. If false, they scale extents between radians and degrees.
+		///   Default is false.
+		/// </summary>
+		/// <remarks>
+		///   Set it for data that is not in degrees, such as a local planar grid. Set it before
+		///   the system is handed to a layer or a viewer; extents converted earlier are not
+		///   converted again.
+		/// </remarks>
+		public bool UnscaledExtents
+		{
+			get {
+				return FUnscaledExtents;
+			}
+			set {
+				FUnscaledExtents = value;
+			}
+		}
 	}
 }
